Every new ObserveSystemIds stream first gets a snapshot of all current systems, even when there are none, in which case the client receives an event with an empty Added list. Some hosts have clients that only care about later changes, or that treat an empty first event as noise. Hosts need a way to choose, when they build the service, between always sending the snapshot, sending it only when at least one system exists, or never sending it. The current behaviour must stay the default so existing hosts and clients see no difference.

Right now ObserveSystemIds always does the same two things. It registers the observer with the shared `_systemIdPublisher`, then calls `PostInitialObserveSystemId`. That method walks `_controller.Systems`, puts each pair into the `Added` list of one `ObserveSystemIdsEvent`, and publishes that event to this one observer alone. Its own doc comment says that with no systems the event still goes out with an empty list. So the first message on every stream is a snapshot, and its shape cannot be changed. A client that only wants to hear about changes has to recognise and drop that first message. A client on an empty controller gets a message that carries nothing at all.

I want the host to choose this policy when it builds the service. The change should stay inside this class and leave the wire format alone. The request message cannot carry a per-call flag unless the protobuf contract changes, and the server and other clients rely on that contract. So the choice belongs at construction. A constructor parameter with a default is the natural place, because both hosts build the service directly from a controller. The offline server and the online server each call `new SystemIdService(...SystemIdController)`, and the adapter tests build one around a controller double. An optional trailing parameter keeps all of those calls compiling, and they get exactly what they get today.

I also have to decide how to express the choice. Two booleans, one for "send a snapshot" and one for "skip it when empty", would allow a meaningless combination: skipping an empty snapshot that is never sent. One small public enum nested in the service covers the three useful policies and nothing else: Always, WhenNotEmpty and Never. Always is the default and matches the current behaviour exactly. The enum has to be public because hosts name it when they pass it. The service also gets a read-only `SnapshotMode` property. I can't name the property `InitialSnapshotMode`, because a nested type and a member of the same class cannot share a name. A value cast from an out-of-range integer would otherwise act like Always by default, which hides a mistake. So the constructor rejects undefined values with `ArgumentOutOfRangeException`, using the non-generic `Enum.IsDefined` so that it does not depend on the target framework.

The policy has to take effect in two places. For Never, ObserveSystemIds must not call `PostInitialObserveSystemId` at all. The observer is still registered and the publisher's task is still returned unchanged, so the stream stays open and receives added and removed events like any other. For WhenNotEmpty, the snapshot is built as before, and the method returns without publishing when `Added.Count` is zero. `Added` is a protobuf repeated field, so `Count` is there. I check emptiness after the loop rather than asking the controller up front. That way the same single pass over `Systems` decides both the content and whether to send it, and I avoid counting a collection that might change between two reads.

Two comments become false and need rewording. The doc comment on ObserveSystemIds says the observer is registered before its snapshot is sent; it has to say this happens only when the mode asks for a snapshot. The doc comment on `PostInitialObserveSystemId` promises an empty event when there are no systems; that now holds only for Always. The constructor's doc comment should mention the new parameter and its default.

Here are two examples. Take a controller with no systems and a client that opens ObserveSystemIds. Today, and still under Always, the first message the client reads is an `ObserveSystemIdsEvent` whose `Added` and `Removed` lists are both empty. Under WhenNotEmpty the client reads nothing until the controller raises SystemIDAdded. Its first message is then the event from `SystemAdded`, with exactly one entry in `Added`. Under Never on the same empty controller the behaviour matches WhenNotEmpty. Now take a controller holding two systems. Under Always and WhenNotEmpty the first message carries two entries in `Added`, in whatever order the controller enumerates them. Under Never the client sees nothing until the next change, and the first event it receives carries only that change.

Never also narrows a small existing window. Today a SystemIDAdded that fires between `AddObserver` and the snapshot could reach the new observer twice: once as a broadcast and once inside the snapshot. With Never there is no snapshot, so the window does not exist. Under the other two modes the ordering stays exactly as it is now. I don't want this option to quietly change timing for existing users.

Nothing else in the class needs to change. `SystemRemoved`, `SystemAdded`, `HasAnyObserver` and `Stop` do not depend on the snapshot. The shared publisher still counts an observer in Never mode, so `HasAnyObserver` stays true for a stream that has received nothing yet. That is correct, because the stream is open. The online server probably registers the instance it builds itself instead of letting the container construct one. Even if the container did construct it, an optional parameter with a default value would still resolve.

Tests should pin down several things. First, the default constructor still sends an empty snapshot for an empty controller, so the existing adapter tests stay valid. Second, under WhenNotEmpty on an empty controller, the first message a stream reads is the single-entry event produced by a later add. Third, under WhenNotEmpty with systems present, the snapshot lists all of them. Fourth, under Never, even a populated controller's stream first shows the next change and not the existing systems. Finally, a cast out-of-range value passed to the constructor throws.

@@ -22,14 +22,35 @@
         /// </summary>
         private readonly Publisher<ObserveSystemIdsEvent> _systemIdPublisher;
         private readonly ISystemIdController _controller;
+        private readonly InitialSnapshotMode _snapshotMode;
+
+        /// <summary>
+        /// Controls whether a new ObserveSystemIds stream first receives the systems that already
+        /// exist before any change events.
+        /// </summary>
+        public enum InitialSnapshotMode
+        {
+            /// <summary>Always send the snapshot, even when there are no systems.</summary>
+            Always,
+            /// <summary>Send the snapshot only when at least one system exists.</summary>
+            WhenNotEmpty,
+            /// <summary>Send no snapshot; the stream carries only later changes.</summary>
+            Never
+        }
 
         /// <summary>
         /// Subscribing here ties the controller's events to this instance until Stop removes the
-        /// handlers.
+        /// handlers. The snapshot mode decides how new observers are greeted and defaults to
+        /// always sending the current systems.
         /// </summary>
-        public SystemIdService(ISystemIdController controller)
+        public SystemIdService(ISystemIdController controller, InitialSnapshotMode snapshotMode = InitialSnapshotMode.Always)
         {
+            if (!Enum.IsDefined(typeof(InitialSnapshotMode), snapshotMode))
+            {
+                throw new ArgumentOutOfRangeException(nameof(snapshotMode));
+            }
             _controller = controller;
+            _snapshotMode = snapshotMode;
             _systemIdPublisher = new Publisher<ObserveSystemIdsEvent>();
             _controller.SystemIDRemoved += SystemRemoved;
             _controller.SystemIDAdded += SystemAdded;
@@ -76,14 +97,18 @@
         }
 
         /// <summary>
-        /// The observer is registered before its snapshot is sent; the publisher's task is returned
-        /// as is, and gRPC keeps the stream open until that task completes.
+        /// The observer is registered before any snapshot is sent, and no snapshot is sent when the
+        /// mode is Never; the publisher's task is returned as is, and gRPC keeps the stream open
+        /// until that task completes.
         /// </summary>
         public override Task ObserveSystemIds(ObserveSystemIdsRequest request, IServerStreamWriter<ObserveSystemIdsEvent> responseStream, ServerCallContext context)
         {
             var observer = new ObserverContext<ObserveSystemIdsEvent>(responseStream, context);
             var task = _systemIdPublisher.AddObserver(observer);
-            PostInitialObserveSystemId(observer);
+            if (_snapshotMode != InitialSnapshotMode.Never)
+            {
+                PostInitialObserveSystemId(observer);
+            }
             return task;
         }
 
@@ -100,7 +125,8 @@
 
         /// <summary>
         /// Collects every current system into the Added list of a single event and publishes it
-        /// only to this observer; with no systems the event still goes out with an empty list.
+        /// only to this observer; with no systems the event still goes out with an empty list in
+        /// Always mode, and is not sent at all in WhenNotEmpty mode.
         /// </summary>
         private void PostInitialObserveSystemId(ObserverContext<ObserveSystemIdsEvent> observer)
         {
@@ -112,6 +138,10 @@
                     var (id, name) = systemIdEnumerator.Current;
                     observeSystemIdsEvent.Added.Add(new SystemID { Identifier = id, Name = name });
                 }
+            }
+            if (_snapshotMode == InitialSnapshotMode.WhenNotEmpty && observeSystemIdsEvent.Added.Count == 0)
+            {
+                return;
             }
             _systemIdPublisher.Publish(new PublishEvent<ObserveSystemIdsEvent>(observer, observeSystemIdsEvent));
         }
@@ -129,6 +159,11 @@
         /// </summary>
         public ServerServiceDefinition ServerServiceDefinition => BindService(this);
 
+        /// <summary>
+        /// How new observers are greeted; fixed when the service is constructed.
+        /// </summary>
+        public InitialSnapshotMode SnapshotMode => _snapshotMode;
+
         public bool HasAnyObserver()
         {
             return _systemIdPublisher.NumberOfObservers > 0;
